Each button in the drama collection's top menu is described twice. Its entry holds a drama type, and it also holds a separate click handler that hard-codes the same type. Nothing keeps the two in step, and adding or reordering a category means touching numbered slots, a size and another handler. The drama type alone should decide a button's title and where its click leads. The three buttons, their order, texts and click results must stay the same. A button duplicated after the menu is built may take its title in the language set at that moment.

The top menu is built in Awake from an array of DramaCategoryButton objects. Each object carries a drama type, an already localized title and a delegate for the click. The array is created with a size of three and then filled slot by slot through the indexes 0, 1 and 2. The loop right after it calls DuplicateButton for every index and hangs the result under the table.

The awkward part is that one fact is written down twice. The first entry says DramaType.Main and also names OnClicked_MainStory, whose whole body is SendPage(DramaType.Main). The sub and character entries repeat the pattern. The button code reads only title and callback from the entry, so the type stored beside them has no influence on what a click does. It looks like the thing that defines the button, but the handler defines it.

That makes a quiet mistake easy. If the second entry kept DramaType.Sub but were given OnClicked_MainStory by a slip of copying, everything would compile, the label would read as the sub story, and a click would send Main. A reader checking the type in that entry would see nothing wrong. Adding a category has a similar cost: the literal 3, a new numbered slot and another handler of the same shape all have to agree.

The title and the target both follow from the type, so I want the type to be the only thing the menu lists. menu_types holds Main, Sub and Chara in that order, and its length comes from the initializer instead of a separate number. GetTitle turns a type into its text, and the click calls SendPage with the same type. A button can then no longer show one category and send another, because both are derived from a single local value.

I considered keeping the small class and only dropping its delegate. That would already remove the duplication, but it would leave a class with a constructor whose only job is to pair a type with a string. SendPage already switches on the type, so a second switch for the title, placed directly above it, fits the way the code decides things now. The two per-type decisions then sit next to each other, where someone adding a category will find both.

The click handler becomes a lambda that captures a local variable. Captured loop variables are a classic trap, so I checked where the variable lives. It is declared inside the button-building method, not in the loop in Awake, and each call therefore gets its own copy. Three calls give three separate captures, and the first button cannot end up sending Chara. The delegate type also fits: the existing handlers take one GameObject and return nothing, and so does the lambda.

Index 1 is a good example to follow through. Today the entry holds the result of Localization.Get("DRAMA_COLLE_SUBSTORY") and OnClicked_SubStory, so the label shows that text and a click runs SendPage(DramaType.Sub). With the new code menu_types[1] is DramaType.Sub, GetTitle asks Localization for the same key, and the click again runs SendPage(DramaType.Sub). Index 2 works the same way with DRAMA_COLLE_CHARACTER and DramaType.Chara.

An index outside the menu behaves as before too. With index 3 the present array of three entries throws an IndexOutOfRangeException when the title is read, after the template has been instantiated. menu_types also has three entries and is read at the same point, so the same exception comes from the same stage. I deliberately read the type just before the label is set, so that this order does not move.

There is one small difference in timing. At present all three titles are looked up at the start of Awake and kept, whereas GetTitle looks the text up when a button is made. For the menu itself this means the same Awake call, so the texts are the same. If something duplicates a button later, after the language has changed, it gets the title in the new language instead of the stored one. The list also exists before Awake runs, so an early call no longer meets an unfilled array. Both seem harmless to me, and the first is arguably what one would expect.

Event needs some care because it is a valid DramaType but has no button. I do not want to invent a localization key for it, so GetTitle throws an ArgumentOutOfRangeException for any type without a title. The three listed types never reach that branch. If someone later adds Event to the list and forgets the title, the menu fails at once with the type in the exception, which is better than a blank label that goes unnoticed.

OnClicked_EventStory stays. No entry in the present array attaches it, but a private method with a GameObject parameter can be reached by name through Unity's messages, and whether a scene does that still has to be checked. The other three handlers can go because the menu attached them itself and the lambda now does their work. The same check by name is worth making for those three before this is merged. A short comment on the remaining handler explains why it has no counterpart in the menu.

Callers should need no change. DramaCollectionWindow holds a TopPage and calls Init with a fader and a window, and SecondPage uses the DramaType values Main, Sub and Event and receives the type through Request. I touch neither that enum nor Init, and the button-building method still takes an index. The opening comment remains correct about the routing, but I extend it to say that the title and the click target come from the type, since that is now the rule to follow when the menu grows.

A test should pin down the pairing more than the mechanics. After Awake there should be three clones under the table, created in the order Main, Sub, Chara, each labelled with the text Localization returns for its key. Invoking onClick on each clone in turn should open the page for that clone's own type, with the second page receiving Main from the first button and Sub from the second. Clicking the first button only after all three exist is the important case, because that is where a wrongly shared capture would show.

@@ -1,9 +1,10 @@
 /*
  * Builds the top menu of the drama collection, with one cloned button for each of the main, sub
- * and character categories. A click routes Main, Sub and Event to the shared second page, which is
- * then told the type, and routes Chara to the character page. Init must pass the fader and window
- * to this page and both subpages before use; it also hides the subpages and the back button. The
- * back button is hidden on this page and shown again when it deactivates.
+ * and character categories. The menu is an ordered list of types, and the title and the click
+ * target of a button both follow from its type. A click routes Main, Sub and Event to the shared
+ * second page, which is then told the type, and routes Chara to the character page. Init must
+ * pass the fader and window to this page and both subpages before use; it also hides the subpages
+ * and the back button. The back button is hidden on this page and shown again when it deactivates.
  */
 using System;
 using UnityEngine;
@@ -18,23 +19,13 @@
 		Event
 	}
 
-	private class DramaCategoryButton
+	// The types that get a button, in the order in which the buttons are created. Event has none.
+	private static readonly DramaType[] menu_types = new DramaType[]
 	{
-		public DramaType type;
-
-		public string title;
-
-		public UIEventListener.VoidDelegate callback;
-
-		public DramaCategoryButton(DramaType type, string title, UIEventListener.VoidDelegate callback)
-		{
-			this.type = type;
-			this.title = title;
-			this.callback = callback;
-		}
-	}
-
-	private DramaCategoryButton[] buttons;
+		DramaType.Main,
+		DramaType.Sub,
+		DramaType.Chara
+	};
 
 	public SecondPage second_page;
 
@@ -50,11 +41,7 @@
 
 	private void Awake()
 	{
-		buttons = new DramaCategoryButton[3];
-		this.buttons[0] = new DramaCategoryButton(DramaType.Main, Localization.Get("DRAMA_COLLE_MAINSTORY"), OnClicked_MainStory);
-		this.buttons[1] = new DramaCategoryButton(DramaType.Sub, Localization.Get("DRAMA_COLLE_SUBSTORY"), OnClicked_SubStory);
-		this.buttons[2] = new DramaCategoryButton(DramaType.Chara, Localization.Get("DRAMA_COLLE_CHARACTER"), OnClicked_CharaStory);
-		for (int i = 0; i < buttons.Length; i++)
+		for (int i = 0; i < menu_types.Length; i++)
 		{
 			GameObject gameObject = this.DuplicateButton(i);
 			gameObject.transform.parent = this.table.transform;
@@ -82,9 +69,10 @@
 	{
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(orig_button);
 		UILabel componentInChildren = gameObject.GetComponentInChildren<UILabel>();
-		componentInChildren.text = buttons[index].title;
+		DramaType type = menu_types[index];
+		componentInChildren.text = GetTitle(type);
 		// Assigning onClick replaces any existing handler instead of adding to it.
-		UIEventListener.Get(gameObject).onClick = buttons[index].callback;
+		UIEventListener.Get(gameObject).onClick = go => SendPage(type);
 		return gameObject;
 	}
 
@@ -96,6 +84,22 @@
 	public override void OnDeactivatePage()
 	{
 		base.Window.m_backbutton.backButton.gameObject.SetActive(true);
+	}
+
+	// Every type listed in menu_types needs a title here.
+	private static string GetTitle(DramaType type)
+	{
+		switch (type)
+		{
+		case DramaType.Main:
+			return Localization.Get("DRAMA_COLLE_MAINSTORY");
+		case DramaType.Sub:
+			return Localization.Get("DRAMA_COLLE_SUBSTORY");
+		case DramaType.Chara:
+			return Localization.Get("DRAMA_COLLE_CHARACTER");
+		default:
+			throw new ArgumentOutOfRangeException("type", type, "No menu title for this drama type.");
+		}
 	}
 
 	private void SendPage(DramaType type)
@@ -117,21 +121,7 @@
 		SeManager.PlaySelect();
 	}
 
-	private void OnClicked_MainStory(GameObject go)
-	{
-		SendPage(DramaType.Main);
-	}
-
-	private void OnClicked_SubStory(GameObject go)
-	{
-		SendPage(DramaType.Sub);
-	}
-
-	private void OnClicked_CharaStory(GameObject go)
-	{
-		SendPage(DramaType.Chara);
-	}
-
+	// Event has no button in the menu, so this handler is not attached to one here.
 	private void OnClicked_EventStory(GameObject go)
 	{
 		SendPage(DramaType.Event);
